The fleet tests check the happy path but leave several promises of the enrolment, heartbeat and unlock lifecycle unpinned. Nothing shows that an unenrolled device stays silent toward the gateway, or that a refused enrolment keeps no identity. Nothing checks what each beat carries beyond the first, or whether results are sent twice. Nothing checks that a device dropped with a 401 can rejoin. On the unlock side, the moment just before the window closes is untested, and so is the password working again once the lockout has passed. The tests should pin all of this down so regressions in these flows get caught.

The policy test drives `ManagedPolicyStore` with a `FakeTimeProvider`. It checks that a saved policy with an unlock hash locks the settings and that the right password opens them. Advancing by exactly `UnlockDuration` locks them again. Four wrong passwords are answered with `WrongPassword`, and the fifth attempt is `TooManyAttempts`, as is a sixth with the right password. After ten minutes, ten racing threads get exactly four `WrongPassword` answers. The heartbeat test enrolls through `ServiceCommands` against a `FakeGateway`, queues one answer carrying a restore, a failing delete and a policy, and checks the following beats. It ends when the empty queue produces a 401 and the identity and policy are dropped.

The first gap is the unlock boundary. The only check is that the settings are locked once `UnlockDuration` has fully elapsed. An implementation that locked them again right after unlocking, or at half the duration, would still pass, because nothing looks inside the window. I want one check one tick short of `UnlockDuration`, where `IsLocked` must still be false, and then one more tick, where it must be true. The total advance is still exactly `UnlockDuration`, so the existing comment about the boundary stays true. I only extend it to say what happens just before. `TimeSpan.FromTicks(1)` is the smallest step `FakeTimeProvider.Advance` can take, so the check cannot be met by accident.

The second gap is in the racing-thread check. It counts only the `WrongPassword` answers. If a broken store answered some of the other six threads with something unexpected, the count of four would still hold. I add that the remaining six are all `TooManyAttempts`. With ten results and four wrong passwords, that accounts for every thread. The `Unlocked` value cannot appear, because every thread passes "sbagliata".

The lockout must also end. The sequential part already shows that a lockout followed by ten minutes lets wrong-password attempts count again. But nothing shows that the right password is accepted after a lockout. After the threads, I advance another ten minutes and expect `TryUnlock("segreta")` to return `Unlocked` and `IsLocked` to be false. This mirrors the sequential case, where the same ten-minute step lifted the refusal. The store only sees the clock, so the racing attempts should not extend the refusal in a way the sequential ones did not.

In the heartbeat test, the first beat on an unenrolled device returns five minutes. The test never says whether that beat went out. A later line reads `gateway.Beats[0].Quarantine` and expects the quarantined item. That line only makes sense if the pre-enrolment beat never reached the gateway. If it had, it would sit in `Beats[0]` with an empty quarantine. So an unenrolled device does not contact the gateway, and I make that explicit with `Assert.Empty(gateway.Beats)` right after the first beat.

The failed enrolment with "000000" is checked only through `Ok` being false. A service that saved a half-made identity on a 401 would slip through, because the successful enrolment right after overwrites it. I add `Assert.Null(DeviceIdentity.Load(options))` between the two attempts. I also want to know that the tokens really travel to the gateway, in order. The gateway currently reads the token and throws it away. So I give `FakeGateway` a `Tokens` list, alongside `Beats`, that records every enroll attempt, refused ones included. Once both attempts have been made, the test expects it to equal "000000" then "123456".

Recording the token means restructuring the enroll branch. Today the read, the comparison and the answer sit in one ternary expression. I turn the branch into a block. It reads the token once, adds it to `Tokens`, and then picks the `EnrollResponse` or null with the same comparison against "123456". Status codes and bodies stay as they are, so the enroll path answers every request exactly as before. The `else` branch for beats is untouched. I considered deriving the tokens from `DeviceIdentity` instead, but a refused enrolment leaves no identity by design. Only the gateway side can prove the refused token was sent.

For the beat contents, `Beats[0]` is the beat that fetched the commands and the policy, so it was built before either took effect. It should carry no results and no `ManagedBy`. Today only its quarantine is checked. I add `Assert.Empty(gateway.Beats[0].Results)` and `Assert.Null(gateway.Beats[0].Status.ManagedBy)`. These pin down that results and the managing organisation are reported only after the commands and policy have arrived, never guessed in advance.

`Beats[1]` is checked for `ManagedBy` and results, but not for quarantine, even though the comment says every beat reports the current quarantine. The restore ran while the answer to `Beats[0]` was processed, and the test already checks that the file is back. So `Beats[1].Quarantine` should be empty. That turns "each beat reports the current quarantine" from a one-off into a before-and-after check. With the present lines, a service that cached the first quarantine list would pass. With the new ones it fails.

The comment about results travelling on the following beat leaves open whether they are sent only once. `Beats[2]` is the beat answered with a 401. It comes after `Beats[1]` delivered the two results with a 200, so it must carry none. `Assert.Empty(gateway.Beats[2].Results)` pins down that delivered results are cleared rather than re-sent each time.

After the 401, the test checks that the identity and `policies.Current` are null. With no policy in the store, the settings should no longer be locked. In the unlock test, a policy with an unlock hash locks, and the heartbeat test shows a policy without a hash locking as well. So I add `Assert.False(policies.IsLocked)`. A device dropped from the fleet should not keep the user locked out of its own settings.

Then the removal itself. A second beat after the 401 must go back to five minutes without contacting the gateway, just like before enrolment. I check that the beat returns five minutes and that `gateway.Beats.Count` stays at 3. The device should then be able to rejoin. Enrolling again with "123456" succeeds, restoring the group "Uffici". With one queued `HeartbeatResponse([], 0, 0)`, the next beat returns 60 seconds, because an interval of 0 yields 60 seconds, as the test already asserts. That beat becomes `Beats[3]`, so the count is 4.

The rejoined beat should start clean. It should have no leftover results, since the last results went out on `Beats[1]`. It should also have no `ManagedBy`, since the policy was dropped with the identity. A stale "Acme" there would mean the drop cleared `Current` but not what the status reports. A service that held the old results or the old organisation across removal would fail here, while it passes today.

All of this uses only types and members the file already touches. These are `DeviceIdentity.Load`, `ManagedPolicyStore.IsLocked` and `UnlockDuration`, `HeartbeatResponse`, `IpcCommand.Enroll`, `FakeTimeProvider.Advance`, plus `List<string>` and `TimeSpan.FromTicks` from the standard library. No import changes. No existing assertion is removed or loosened, and each comment I touch stays true of the code beside it.

@@ -38,8 +38,11 @@
         Assert.Equal(UnlockResult.WrongPassword, store.TryUnlock("sbagliata"));
         Assert.Equal(UnlockResult.Unlocked, store.TryUnlock("segreta"));
         Assert.False(store.IsLocked);
-        // Advancing by exactly UnlockDuration locks again, so the unlock ends at that boundary.
-        time.Advance(ManagedPolicyStore.UnlockDuration);
+        // One tick short of UnlockDuration the settings are still open. Advancing by exactly
+        // UnlockDuration locks again, so the unlock ends at that boundary.
+        time.Advance(ManagedPolicyStore.UnlockDuration - TimeSpan.FromTicks(1));
+        Assert.False(store.IsLocked);
+        time.Advance(TimeSpan.FromTicks(1));
         Assert.True(store.IsLocked);
 
         // Four wrong passwords get WrongPassword. The next attempt is refused even with the right
@@ -59,6 +62,13 @@
         // Ten racing threads still get exactly four WrongPassword answers, so the attempt count
         // must be updated atomically.
         Assert.Equal(4, results.Count(r => r == UnlockResult.WrongPassword));
+        // The other six are refused outright. None gets any other answer.
+        Assert.Equal(6, results.Count(r => r == UnlockResult.TooManyAttempts));
+
+        // Once the lockout has passed, the right password opens the settings again.
+        time.Advance(TimeSpan.FromMinutes(10));
+        Assert.Equal(UnlockResult.Unlocked, store.TryUnlock("segreta"));
+        Assert.False(store.IsLocked);
     }
 
     [Fact]
@@ -78,12 +88,16 @@
         var heartbeat = host.Services.GetRequiredService<HeartbeatService>();
         var policies = host.Services.GetRequiredService<ManagedPolicyStore>();
 
-        // A device that is not enrolled beats every five minutes.
+        // A device that is not enrolled beats every five minutes, without contacting the gateway.
         Assert.Equal(TimeSpan.FromMinutes(5), await heartbeat.BeatAsync(default));
-        // The gateway answers any token but 123456 with 401, so Enroll fails.
+        Assert.Empty(gateway.Beats);
+        // The gateway answers any token but 123456 with 401, so Enroll fails and no identity is kept.
         Assert.False((await commands.ExecuteAsync(new(IpcCommand.Enroll, Token: "000000"), default)).Ok);
+        Assert.Null(DeviceIdentity.Load(options));
         Assert.True((await commands.ExecuteAsync(new(IpcCommand.Enroll, Token: "123456"), default)).Ok);
         Assert.Equal("Uffici", DeviceIdentity.Load(options)?.Group);
+        // Both tokens reached the gateway, in the order they were tried.
+        Assert.Equal(["000000", "123456"], gateway.Tokens);
 
         var file = Path.Combine(_root, "trovato.exe");
         File.WriteAllText(file, "x");
@@ -103,6 +117,9 @@
         Assert.Equal(TimeSpan.FromSeconds(30), await heartbeat.BeatAsync(default));
         // Each beat reports the current quarantine.
         Assert.Equal(item.Id, Assert.Single(gateway.Beats[0].Quarantine).Id);
+        // The first beat was sent before any command or policy arrived.
+        Assert.Empty(gateway.Beats[0].Results);
+        Assert.Null(gateway.Beats[0].Status.ManagedBy);
         Assert.True(policies.IsLocked);
         Assert.True(options.Cloud.SubmitUnknownSamples);
         Assert.True(File.Exists(file));
@@ -110,6 +127,8 @@
         // An interval of 0 in the answer yields 60 seconds.
         Assert.Equal(TimeSpan.FromSeconds(60), await heartbeat.BeatAsync(default));
         Assert.Equal("Acme", gateway.Beats[1].Status.ManagedBy);
+        // The restored item is no longer in quarantine, so the second beat reports none.
+        Assert.Empty(gateway.Beats[1].Quarantine);
         // Command results travel on the following beat, in the order the commands arrived.
         Assert.Equal([(restore.Id, true), (delete.Id, false)], gateway.Beats[1].Results.Select(r => (r.Id, r.Ok)));
 
@@ -119,6 +138,23 @@
         // five minutes.
         Assert.Null(DeviceIdentity.Load(options));
         Assert.Null(policies.Current);
+        Assert.False(policies.IsLocked);
+        // Results already delivered are not sent again.
+        Assert.Empty(gateway.Beats[2].Results);
+
+        // Once removed, the device stays silent again until it enrolls anew.
+        Assert.Equal(TimeSpan.FromMinutes(5), await heartbeat.BeatAsync(default));
+        Assert.Equal(3, gateway.Beats.Count);
+
+        // A removed device can rejoin the fleet with a fresh code.
+        Assert.True((await commands.ExecuteAsync(new(IpcCommand.Enroll, Token: "123456"), default)).Ok);
+        Assert.Equal("Uffici", DeviceIdentity.Load(options)?.Group);
+        gateway.Answers.Enqueue(new HeartbeatResponse([], 0, 0));
+        Assert.Equal(TimeSpan.FromSeconds(60), await heartbeat.BeatAsync(default));
+        Assert.Equal(4, gateway.Beats.Count);
+        // The new beat carries no stale results and no managing organisation.
+        Assert.Empty(gateway.Beats[3].Results);
+        Assert.Null(gateway.Beats[3].Status.ManagedBy);
     }
 
     /// <summary>Il gateway: iscrive il codice 123456 e risponde ai battiti con le risposte in coda, poi 401.</summary>
@@ -126,14 +162,19 @@
     {
         public readonly Queue<HeartbeatResponse> Answers = new();
         public readonly List<Heartbeat> Beats = [];
+        public readonly List<string> Tokens = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             object? answer;
             // Only the enroll route is told apart. Every other request is handled as a beat.
             if (request.RequestUri!.AbsolutePath.EndsWith("/enroll"))
-                answer = (await request.Content!.ReadFromJsonAsync<EnrollRequest>(SignatureDatabase.Json, ct))!.Token == "123456"
-                    ? new EnrollResponse(Guid.NewGuid(), "segreto", "Uffici") : null;
+            {
+                // Every enroll attempt is recorded, including those refused.
+                var token = (await request.Content!.ReadFromJsonAsync<EnrollRequest>(SignatureDatabase.Json, ct))!.Token;
+                Tokens.Add(token);
+                answer = token == "123456" ? new EnrollResponse(Guid.NewGuid(), "segreto", "Uffici") : null;
+            }
             else
             {
                 // Every beat is recorded, including those answered with 401.
